Digit recognition compares a crop with the taught samples strictly in place, so a well-known digit that lands a couple of columns further left or right can come back as '?'. Let the owner of a template set opt in to tolerating a sideways offset of up to three columns, rejecting values outside that range. It stays off by default and is not saved with the samples. Crops already recognised in place must keep their digit and confidence. A reading that needed the tolerance must never score above 0.75, because a wrong digit is worse than waiting for another frame.

Recognize turns the crop into a 24×32 vector of 0/1 pixels and, for each digit that has samples, takes the smallest Distance between a stored sample and that vector. Distance is the number of differing pixels divided by the vector length, and it lines the two vectors up index by index. Nothing in that step allows for the same glyph sitting slightly to one side, so position counts as heavily as shape.

The cost of an offset is easy to work out. Take a digit made mainly of two upright strokes, each three columns wide, at columns 4–6 and 17–19 over all 32 rows. If the probe is identical but one column to the right, each stroke differs in two columns per row, which is 128 of 768 pixels, or about 0.167. That is still under AcceptDistance at 0.2 but already over SureDistance at 0.12. Two columns to the right gives 256 pixels, about 0.333, and the result is '?' although the shape is perfect.

Such offsets probably come from the crop itself: a speck or an extra blank column on one side is enough to move the glyph within the frame. Teaching more samples only helps for the offsets that happen to be taught, and it spends places in a list capped at twelve per digit. Raising AcceptDistance would be worse, since it admits different shapes as readily as displaced ones. The useful thing is to compare the same pixels at a few sideways positions and keep the best.

I make this an opt-in property, ColumnTolerance, with 0 as its default. A property suits it better than an extra argument on Recognize, because the setting belongs to the template set as a whole and the signature that callers use stays exactly as it is. The setter accepts 0 to 3 and throws ArgumentOutOfRangeException otherwise. Three columns is an eighth of the width; beyond that I would be comparing parts of a glyph that have little to do with each other, so a larger number is more likely a mistake than a wish.

The main design choice is when to slide. Sliding for every crop would lower the distances of all digits, not just the right one, so the margin could shrink and a crop that reads well today could turn into '?'. I therefore compare in place first and return that answer whenever it is a digit. Only a '?' gets a second try, and only when the tolerance is above 0. For a given set of samples, switching the option on can add readings but cannot alter or withdraw one.

To do that I move the search into a private Match that takes the vector and a tolerance, and Recognize calls it once or twice. The acceptance rule is shared, so a slid match still needs a best distance of at most 0.2 and a margin of at least 0.06 over every other digit. Every digit gets the same freedom to slide in that second search, which keeps the margin fair: the rival digit is also measured at its most favourable position.

The second try is still a weaker kind of evidence, because each sample has had several chances to fit. I cap its confidence at 0.75, the value already used for an accepted but not sure match, and leave 0.99 to mean a clear match in place. The two values become named constants since both Match and Recognize now depend on the lower one. A failed second try carries 0, and the cap leaves that as 0.

Back to the two-stroke example, with the probe two columns to the right and the nearest other digit at, say, 0.25 even after sliding. Today the best distance is about 0.333 and the answer is ('?', 0). With ColumnTolerance at 2, the in-place search still fails, then the probe moved two columns left fits with distance 0. The margin is 0.25, so Match calls it sure, and Recognize returns the digit with 0.75. With ColumnTolerance at 1 the closest position is one column off, about 0.167: it is accepted if the rival is at least 0.06 further away, and is '?' otherwise.

Ink at the border needs care. If pixels pushed out of the frame were simply ignored, sliding would hide differences and make a poor match look better than it is. I treat everything outside the frame as blank and let the column loop run past the edge by the shift, so ink that leaves still counts. A probe with a full-height stroke in column 23, moved one column right, has those 32 pixels counted against a blank column, adding about 0.042. The divisor remains the vector length, which keeps all distances on the scale the thresholds were chosen for.

I only slide sideways. The normalised frame is wider than most digits need, so there is probably spare room at the sides, whereas moving up or down would mostly push ink out of the frame. It would also multiply the number of positions, while the sideways search needs at most seven per sample.

Teaching and persistence do not consult the tolerance. The samples a set collects should not depend on a matching option that may be changed later. The engine saves the exported samples under digit_templates, and I leave that format alone; whoever wants the tolerance has to set it again after constructing the set, which the header comment now says.

Tests should pin down that a tolerance of 0 gives '?' for a glyph drawn two columns off its sample, that 2 gives the digit at 0.75, and that this holds for offsets in both directions. They should also check that a crop read at 0.99 in place keeps 0.99 with the option on, that two digits with equally good slid matches still give '?', and that −1 and 4 are refused while 0 and 3 are accepted.

@@ -1,8 +1,10 @@
 /*
  * Keeps up to twelve learned samples of each digit 0–9 and recognises a digit crop by its nearest
  * sample. Add and Recognize both pass crops through Normalize, which turns them into the same
- * 24×32 vector of 0/1 pixels. Distance compares two such vectors. Export and Import store samples
- * as base64 bit strings, and Import replaces whatever was taught before.
+ * 24×32 vector of 0/1 pixels. Distance compares two such vectors in place; NearestDistance also
+ * tries the probe a few columns to either side when ColumnTolerance allows it. Export and Import
+ * store samples as base64 bit strings, and Import replaces whatever was taught before. The
+ * tolerance is not saved with them.
  */
 using OpenCvSharp;
 
@@ -17,12 +19,34 @@
     private const double SureDistance = 0.12;
     private const double MinMarginToOtherDigit = 0.06;
     private const double SureMarginToOtherDigit = 0.1;
+    private const double SureConfidence = 0.99;
+    private const double LikelyConfidence = 0.75;
+    private const int MaxColumnTolerance = 3;
 
     /// <summary>
     /// Holds one list per digit, indexed by the digit itself, so Add expects a digit from 0 to 9.
     /// </summary>
     private readonly List<byte[]>[] _samples =
         Enumerable.Range(0, 10).Select(_ => new List<byte[]>()).ToArray();
+
+    private int _columnTolerance;
+
+    /// <summary>
+    /// How many columns (0 to 3) a crop may sit left or right of a taught sample and still match it.
+    /// 0, the default, compares in place only. Any other value gives a crop that would come back as
+    /// '?' a second try; crops recognised in place are not affected.
+    /// </summary>
+    public int ColumnTolerance
+    {
+        get => _columnTolerance;
+        set
+        {
+            if (value is < 0 or > MaxColumnTolerance)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"Column tolerance must be between 0 and {MaxColumnTolerance}.");
+            _columnTolerance = value;
+        }
+    }
 
     /// <summary>Matching needs at least six taught digits.</summary>
     public bool IsUsable => TaughtDigits.Count() >= 6;
@@ -49,12 +73,22 @@
     public (char Character, double Confidence) Recognize(Mat binaryCrop)
     {
         var probe = Normalize(binaryCrop);
+        var inPlace = Match(probe, 0);
+        if (inPlace.Character != '?' || ColumnTolerance == 0) return inPlace;
+        // Sliding gives every sample several chances to fit, so such a reading is never called sure.
+        var slid = Match(probe, ColumnTolerance);
+        return (slid.Character, Math.Min(slid.Confidence, LikelyConfidence));
+    }
+
+    /// <summary>Finds the nearest digit, letting the probe slide up to tolerance columns sideways.</summary>
+    private (char Character, double Confidence) Match(byte[] probe, int tolerance)
+    {
         int bestDigit = -1;
         double best = double.MaxValue, runnerUp = double.MaxValue;
         for (int d = 0; d < 10; d++)
         {
             if (_samples[d].Count == 0) continue;
-            double distance = _samples[d].Min(s => Distance(s, probe));
+            double distance = _samples[d].Min(s => NearestDistance(s, probe, tolerance));
             // The runner-up is the best distance of a different digit, so the margin measures how
             // clearly one digit beats the others. For example, best 0.10 and runner-up 0.25 give
             // margin 0.15, which is sure and scores 0.99. Best 0.18 with margin 0.07 scores 0.75,
@@ -66,7 +100,7 @@
         if (bestDigit < 0 || best > AcceptDistance || margin < MinMarginToOtherDigit)
             return ('?', 0);
         bool sure = best <= SureDistance && margin >= SureMarginToOtherDigit;
-        return ((char)('0' + bestDigit), sure ? 0.99 : 0.75);
+        return ((char)('0' + bestDigit), sure ? SureConfidence : LikelyConfidence);
     }
 
     private static byte[] Normalize(Mat crop)
@@ -102,6 +136,36 @@
         return (double)differing / a.Length;
     }
 
+    /// <summary>The smallest distance with the probe moved up to tolerance columns left or right.</summary>
+    private static double NearestDistance(byte[] sample, byte[] probe, int tolerance)
+    {
+        double nearest = Distance(sample, probe);
+        for (int shift = 1; shift <= tolerance; shift++)
+        {
+            nearest = Math.Min(nearest, ShiftedDistance(sample, probe, shift));
+            nearest = Math.Min(nearest, ShiftedDistance(sample, probe, -shift));
+        }
+        return nearest;
+    }
+
+    /// <summary>Distance with the probe moved right by shift columns, or left when it is negative.</summary>
+    private static double ShiftedDistance(byte[] sample, byte[] probe, int shift)
+    {
+        // The columns run past the edge the probe moves towards, so ink pushed out of the frame
+        // still counts as differing instead of making the match look better.
+        int firstColumn = Math.Min(0, shift);
+        int endColumn = Width + Math.Max(0, shift);
+        int differing = 0;
+        for (int y = 0; y < Height; y++)
+            for (int x = firstColumn; x < endColumn; x++)
+                differing += PixelAt(sample, x, y) ^ PixelAt(probe, x - shift, y);
+        return (double)differing / sample.Length;
+    }
+
+    /// <summary>Columns outside the frame read as blank.</summary>
+    private static int PixelAt(byte[] bits, int x, int y) =>
+        x >= 0 && x < Width ? bits[y * Width + x] : 0;
+
     // ---------- Persistence ---------------------------------------------------
 
     public Dictionary<string, List<string>> Export()
